Every run writes all overhead sheets of the estimate to the output workbook, and there is no way to ask for only some of them. Anyone who needs one or two sheets has to delete the rest by hand.

Accept an optional SHEETS: argument holding sheet positions counted from 1, as single numbers and ranges, for example SHEETS:1,3-5. Without it, all sheets are written as now. A malformed or empty value should stop the run with a message and exit code 6 before the estimate is opened. A position beyond the last sheet should fail as an extract error, with a message.

The extraction step asks the estimate for its overhead sheet information and then loops over the array, setting MustKeepSheet to true on every element. The interface therefore already offers a choice per sheet, and this program answers it the same way each time. Nothing on the command line can influence that answer, so the output workbook always holds the full set.

What makes this worse is how an attempt to narrow the output is treated. The chain that compares command against the known keys ends with EXTRACTOVERHEADTO and has no final else. A token such as SHEETS:2 matches none of the comparisons and is dropped without a word, and the run goes on to write everything. The user gets a workbook that looks successful and is not what was asked for.

The first thing to settle is how a sheet is identified. A name would be friendlier, but the only member of a sheet element that this code touches is MustKeepSheet, and I don't want to build on a property I would have to guess. The position in the returned array is certain to exist. I count from 1, because the people typing the argument count sheets that way, and I convert to the array index in just one spot, the loop. Whether that array order matches the order a user sees in the estimate is probably true, but it should be checked once against a real file.

For the syntax I take commas between entries and a hyphen for a range, the notation people know from print dialogs. Each entry is split on the hyphen. One piece means that first and last bound are the same number, and two pieces give a range. More than two pieces, a bound that is not a whole number, a first bound below 1, or a last bound smaller than the first makes the entry invalid. A negative number needs no case of its own: "-3" splits into an empty piece and "3", and the empty piece does not parse.

I keep the parsed result as a list of ranges and do not expand it into single positions. An entry like 1-2000000000 is syntactically fine, and expanding it would fill memory before the program has a chance to say that the estimate has no such sheet. With ranges, the test for one sheet is a short walk over the list, and overlapping entries such as 1-3,2 simply agree with each other.

There are two kinds of mistake, and they can be detected at different times. A malformed value is known to be wrong from the text alone, so it belongs in Main next to the check for a missing EXTRACTOVERHEADTO, ahead of InitializeComponent. That way a typo costs nothing, and the interface isn't started for it. It gets exit code 6, since the comment in Main already gives 1 to 5 a meaning and scripts may depend on those numbers.

A position beyond the last sheet can only be judged once the sheet information has arrived, so that check sits in ExtractOverheadWorkbook, right after the test of Errors. It prints a message and returns false, like the branch above it, which by the comment on exit codes means 3 for extract. I considered skipping positions that don't exist, but then asking for 2,7 in a five-sheet estimate would quietly deliver a single sheet, the same kind of silent mismatch this work is meant to remove. Remembering the highest requested position during parsing makes the check a single comparison.

The difference between an absent argument and an empty one matters. The tokens come from splitting on spaces outside quotes, so somebody who types SHEETS: 1,3 with a stray space produces a token whose value is empty and a second token without any colon, which is ignored. If an empty value meant "all sheets", that typo would extract everything. So the field starts as null, meaning that no argument was given, while an empty string goes through parsing and is rejected because an empty entry is no number. The unquoted form SHEETS:1, 3 leaves a trailing comma in its token and is refused for the same reason.

Spaces inside quotes should work, as in SHEETS:"1, 3-5". The value gets the same treatment as the path above it: quotes become spaces and the ends are trimmed. int.TryParse accepts white space around a number, so the blank after the comma does no harm. I prefer it to Conversions.ToInteger here, because that call throws on bad text, and I want a message and a defined exit code instead.

Take an estimate with five overhead sheets and the argument SHEETS:1,3-5. Under the present lines the token is ignored, the loop runs for i from 0 to 4, and MustKeepSheet becomes true five times. Under the new lines the ranges are 1 to 1 and 3 to 5, and the highest position is 5, which is not greater than the length of 5. The loop then sets true for indexes 0, 2, 3 and 4 and false for index 1, so the second sheet is marked to be left out.

With the same estimate and SHEETS:2,7, the present lines again flag all five. The new lines parse the value without complaint, find 7 greater than 5, print that sheet 7 was asked for while the estimate has 5, and return false before any flag is set. With SHEETS:4-2 the run doesn't get that far: the last bound 2 is below the first bound 4, the message quotes "4-2", and the exit code is 6.

Runs without the argument must behave exactly as they do now. In that case parsing does nothing and reports success, the highest position stays 0 and can never exceed a length, and the per-sheet test answers true because the list of ranges is empty. Every element is therefore still set to true, and an estimate with no overhead sheets still skips the loop, since lastSheetIndex is -1. I set the flag explicitly to false for sheets that are not wanted, so the outcome does not depend on whatever value the interface delivers in that member.

Several comments turn false with this and have to follow. The header says that all overhead sheets are written, the exit code comment in Main lists only five failures, and both the summary of ExtractOverheadWorkbook and the comment above its loop say that each sheet is kept. The header should also mention that the arguments are checked before the steps run.

Tests should pin down the unchanged default first: no argument, every sheet flagged. After that come a mixed selection like 1,3-5, a quoted one with blanks, a range ending exactly on the last sheet, and one ending a single position past it. For exit code 6 I would cover an empty value, 0, 4-2, 1-2-3 and a word. One thing needs a trial with the real component: ExtractOverhead probably drops sheets whose MustKeepSheet is false, but formulas in a kept sheet that point at a dropped one may need a look in the resulting workbook.

@@ -1,11 +1,13 @@
 /*
- * Command-line program that opens an estimate file through the QDV interface and writes all of its
- * overhead sheets to a workbook file. Main first parses KEY:value arguments into static fields,
- * then runs initialize, open, extract and close in that order. Each failing step ends the run with
+ * Command-line program that opens an estimate file through the QDV interface and writes its
+ * overhead sheets to a workbook file: all of them, or only those picked with a SHEETS: argument.
+ * Main first parses KEY:value arguments into static fields and checks them, then runs initialize,
+ * open, extract and close in that order. Each failing step ends the run with
  * its own exit code. The steps share the interface and estimate objects through static fields, so
  * each step relies on the one before it having set them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using InterfaceQDV;
 using Microsoft.VisualBasic;
@@ -35,6 +37,29 @@
         /// </summary>
         private static int CurrentVersion = 0;
         private static string FullPathToOverhead = "";
+        /// <summary>
+        /// Raw value of the SHEETS: argument. Stays null when the argument is not given, which
+        /// keeps every sheet; an empty value is an error.
+        /// </summary>
+        private static string SheetSelection = null;
+        /// <summary>
+        /// Filled by ParseSheetSelection; empty when no selection was given.
+        /// </summary>
+        private static List<SheetRange> SheetRanges = new List<SheetRange>();
+        /// <summary>
+        /// Highest position found in SheetRanges, or 0 when no selection was given.
+        /// </summary>
+        private static int HighestSelectedSheet = 0;
+
+        /// <summary>
+        /// Sheet positions counted from 1, with both bounds included.
+        /// </summary>
+        private struct SheetRange
+        {
+            public int First;
+            public int Last;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         [STAThread]
         public static void Main()
@@ -42,8 +67,8 @@
             // Must run first, because the checks below read PathToFile and FullPathToOverhead,
             // which it fills.
             SplitCommandLine();
-            // Exit codes in order: 4 for no source, 5 for no output path, 1 for init, 2 for open
-            // and 3 for extract.
+            // Exit codes in order: 4 for no source, 5 for no output path, 6 for a malformed sheet
+            // selection, 1 for init, 2 for open and 3 for extract.
             if (Operators.CompareString(PathToFile, "", false) == 0)
             {
                 Console.WriteLine("Missing SOURCEFILE:");
@@ -54,6 +79,11 @@
             {
                 Console.WriteLine("Missing EXTRACTOVERHEADTO:");
                 Environment.ExitCode = 5;
+                ProjectData.EndApp();
+            }
+            else if (!ParseSheetSelection())
+            {
+                Environment.ExitCode = 6;
                 ProjectData.EndApp();
             }
             else if (!InitializeComponent())
@@ -156,6 +186,13 @@
                             FullPathToOverhead = Strings.Mid(Param[j].Trim(), Strings.Len("EXTRACTOVERHEADTO") + 2).Trim();
                             FullPathToOverhead = FullPathToOverhead.Replace("\"", " ").Trim();
                         }
+                        else if (Operators.CompareString(command, "SHEETS", false) == 0)
+                        {
+                            // Only stored here; ParseSheetSelection checks it, so that Main can
+                            // end the run with a separate exit code.
+                            SheetSelection = Strings.Mid(Param[j].Trim(), Strings.Len("SHEETS") + 2).Trim();
+                            SheetSelection = SheetSelection.Replace("\"", " ").Trim();
+                        }
                     }
                 }
                 checked { ++j; }
@@ -274,8 +311,56 @@
         }
 
         /// <summary>
-        /// Queries the overhead sheets for CurrentVersion, marks each one to be kept and writes
-        /// them in OpenXML format to FullPathToOverhead.
+        /// Reads SheetSelection into SheetRanges. Entries are separated by commas, and each one is
+        /// a position counted from 1 or a first-last range; 1,3-5 picks four sheets.
+        /// </summary>
+        private static bool ParseSheetSelection()
+        {
+            bool Result = true;
+            if (!Information.IsNothing(SheetSelection))
+            {
+                foreach (string entry in SheetSelection.Split(','))
+                {
+                    // A single position has one piece, which then serves as both bounds.
+                    string[] bounds = entry.Split('-');
+                    SheetRange range = new SheetRange();
+                    if (bounds.Length > 2
+                        || !int.TryParse(bounds[0], out range.First)
+                        || !int.TryParse(bounds[bounds.Length - 1], out range.Last)
+                        || range.First < 1
+                        || range.Last < range.First)
+                    {
+                        Console.WriteLine("Invalid sheet selection in SHEETS: \"" + entry.Trim() + "\"");
+                        Result = false;
+                        break;
+                    }
+                    SheetRanges.Add(range);
+                    HighestSelectedSheet = Math.Max(HighestSelectedSheet, range.Last);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the sheet at a position counted from 1 is to be written; without a
+        /// selection every sheet is.
+        /// </summary>
+        private static bool IsSheetSelected(int position)
+        {
+            bool Result = SheetRanges.Count == 0;
+            foreach (SheetRange range in SheetRanges)
+            {
+                if (position >= range.First && position <= range.Last)
+                {
+                    Result = true;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Queries the overhead sheets for CurrentVersion, marks the selected ones to be kept and
+        /// writes them in OpenXML format to FullPathToOverhead.
         /// </summary>
         private static bool ExtractOverheadWorkbook()
         {
@@ -289,14 +374,20 @@
                 Console.WriteLine(Errors);
                 Result = false;
             }
+            else if (HighestSelectedSheet > OutOverheadSheetInformation.Length)
+            {
+                Console.WriteLine("SHEETS: asks for sheet " + HighestSelectedSheet + ", but the number of overhead sheets is " + OutOverheadSheetInformation.Length + ".");
+                Result = false;
+            }
             else
             {
-                // Every sheet is flagged to be kept, so the output workbook contains all overhead
-                // sheets. An empty sheet array gives lastSheetIndex = -1 and the loop does not run.
+                // Without a selection every sheet is flagged to be kept; otherwise only the
+                // selected positions are, which count from 1 while the array counts from 0.
+                // An empty sheet array gives lastSheetIndex = -1 and the loop does not run.
                 int lastSheetIndex = checked(OutOverheadSheetInformation.Length - 1);
                 for (int i = 0; i <= lastSheetIndex; i = checked(i + 1))
                 {
-                    OutOverheadSheetInformation[i].MustKeepSheet = true;
+                    OutOverheadSheetInformation[i].MustKeepSheet = IsSheetSelected(i + 1);
                 }
                 InterfaceQDV.InterfaceQDV.QDVInterface.OverheadSheetInformation OverheadInformation = new InterfaceQDV.InterfaceQDV.QDVInterface.OverheadSheetInformation();
                 OverheadInformation.SheetInfo = OutOverheadSheetInformation;
